Info blocks can show a value as a clickable link, but only in centred rows. If an item is marked as a link and laid out as a table row, the link setting is silently ignored and the address appears as plain, unclickable text. Anyone building a table-style block, such as a list of project pages or contacts, has to either give up the aligned table layout or lose the link. Table rows should honour the value type exactly as centred rows do. Existing text rows and centred rows should look and behave as they do now.

ShowInfoBlock builds one Frame per InfoBlockUniData and adds one auto-height grid row per item. The row's layout comes from ShowType. A Table row puts the bold name with a colon in column 0, aligned to the end, and the value in column 1, aligned to the start. A Center row puts name and value side by side in a horizontal StackLayout that spans both columns. ValueType is read only in the Center branch. There, Text gives a Label and Link gives an XUtils.Controls.HyperlinkLabel whose Text and Url are both the item's Value. The Table branch ignores ValueType and always creates a Label. The file's own comments say this openly: "ValueType is not read here" and "ValueType, read only for Center rows".

That is the gap. InfoBlockUniItem has two independent settings, and the data class lets any combination be set. One combination, Table plus Link, is accepted without complaint but quietly behaves like Table plus Text. Someone who wants links in an aligned table gets a plain label holding the URL. Nothing warns them. The only workaround is switching the whole row to Center, which breaks the alignment the table layout exists to give.

I want both layouts to honour ValueType. The obvious route is to copy the HyperlinkLabel initializer from the Center branch into the Table branch with a different HorizontalOptions. That would leave four near-identical object initializers in the method, two for labels and two for link labels. They differ only in horizontal alignment. Any later tweak to value margins or link behaviour would need changing in two places.

So I pull the two value views into small private static helpers, CreateTextValueView and CreateLinkValueView. Each takes the value and the horizontal alignment to use. Both layouts already build value views with Margin(10, 2, 0, 2) and VerticalOptions Center. The only difference is HorizontalOptions: Start in table rows, Center in centred rows. Passing that one difference as a parameter lets both branches share the same construction.

The link helper keeps today's rule that the value is both the shown text and the Url. I move the existing comment about this into the helper, since that is now the one place the rule lives.

I keep the Center branch's two separate if statements rather than rewriting it as if/else. Today a Center row whose ValueType is neither Text nor Link, which can only happen through a cast, gets no value view at all. Keeping the two ifs preserves that exactly. The Table branch, though, has always produced a value label whatever the ValueType. So there I use an if/else: Link gives the link helper, and everything else, including Text, gives the text helper. That way no Table row that shows a value today stops showing one.

I also considered one dispatcher that takes the whole item and switches on ValueType. It would force a choice about what unknown values produce, and the two branches answer that differently today. Two plain helpers, with each branch choosing as it already does, avoid that problem.

Here is the first example: an item with Name "Web", Value set to some address, ShowType Table and ValueType Link. Today it adds a row with a bold "Web:" Label in column 0 and a plain Label in column 1, aligned to Start, with margin 10,2,0,2 and text equal to the address. Nothing happens when it is tapped. After the change, column 0 is unchanged. Column 1 holds a HyperlinkLabel with Text and Url both equal to the address, the same Start alignment, margin and vertical centring. It is probably tappable in the way the centred link rows already are.

The second example is the "Projekt" item in the app's settings page data: ShowType Center and ValueType Link. Today it yields a centred HyperlinkLabel with HorizontalOptions Center. After the change the helper produces the same object with the same property values, so the settings page, whose blocks are all Center rows, looks the same.

Plain Table rows with the default ValueType Text get a Label built by the helper with Text, margin and alignment identical to today's initializer. Only the order of assignments in the initializer changes. These rows should look the same.

The types are unaffected. valueView is already declared as View, and the helpers return View, so the assignments, the grid placement with Grid.SetColumn and Grid.SetRow on RowDefinitions.Count - 1, and the slRow additions are untouched. Row counting does not change either: every item still adds exactly one RowDefinition before its views are placed, whatever its ValueType. Both helpers always return a new object, never null, so nothing downstream needs a null check.

Several comments become false and need mending. The file header says the item's layout depends on ShowType "and, for centred rows, its ValueType". The Table-branch comment says ValueType is not read there and the value is always a plain Label. The summary on InfoBlockUniItem says ValueType is read only for Center rows. All three have to say that ValueType now matters in both layouts. While I am on the item class, I add short summaries to the two enums and to the ShowType and ValueType properties. They say what each value produces and that ValueType applies to both layouts, so the next reader does not have to work that out from ShowInfoBlock.

No public name changes. InfoBlockUni, ShowInfoBlock's signature, InfoBlockUniData, InfoBlockUniItem, its enums and members all stay as they are. The new helpers are private, so the static data in the global constants and the call from the settings page compile and behave as before.

A test would build one block with four items, covering Table and Center each with Text and Link. It would call ShowInfoBlock into an empty StackLayout and inspect the resulting Frame's grid. The first check is that the Table/Link row's column-1 child is a HyperlinkLabel with Url equal to Value and HorizontalOptions Start. The second is that the Table/Text row's column-1 child is a plain Label, not a HyperlinkLabel, with the same alignment as before. The third is that the Center rows still contain a horizontal StackLayout spanning two columns, with the link variant's second child a HyperlinkLabel aligned Center. It is also worth pinning that fromStart still puts the frames ahead of existing children in the original order, since that part is untouched.

@@ -2,9 +2,9 @@
  * Turns InfoBlockUniData blocks into MAUI views and places them in a given StackLayout. Each block
  * becomes a Frame holding a StackLayout with a bold centred header, a thin black rule and a
  * two-column Grid. Each of the block's items adds one auto-height row to that Grid, and how the
- * item fills its row depends on its ShowType and, for centred rows, its ValueType. All frames are
- * built first and only then put into the target layout, either before its existing children or
- * after them.
+ * item fills its row depends on its ShowType, while its ValueType chooses between a plain label
+ * and a hyperlink label for the value in both table and centred rows. All frames are built first
+ * and only then put into the target layout, either before its existing children or after them.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
@@ -47,14 +47,21 @@
                     // into row 2.
                     gridOne.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
                     // Table rows put the name, with a colon added, right-aligned in column 0 and
-                    // the value left-aligned in column 1, so names line up against values;
-                    // ValueType is not read here, so the value is always a plain Label.
+                    // the value left-aligned in column 1, so names line up against values; the
+                    // value is a hyperlink label for Link items and a plain Label otherwise.
                     if (item.ShowType == InfoBlockUniItem.EnShowType.Table)
                     {
                         nameView = new Label { Text = item.Name + ":", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 2, 0, 2) };
                         gridOne.Children.Add(nameView);
                         Grid.SetColumn(nameView, 0); Grid.SetRow(nameView, gridOne.RowDefinitions.Count - 1);
-                        valueView = new Label { Text = item.Value, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10, 2, 0, 2) };
+                        if (item.ValueType == InfoBlockUniItem.EnValueType.Link)
+                        {
+                            valueView = CreateLinkValueView(item.Value, LayoutOptions.Start);
+                        }
+                        else
+                        {
+                            valueView = CreateTextValueView(item.Value, LayoutOptions.Start);
+                        }
                         gridOne.Children.Add(valueView);
                         Grid.SetColumn(valueView, 1); Grid.SetRow(valueView, gridOne.RowDefinitions.Count - 1);
                     }
@@ -67,14 +74,12 @@
                         slRow.Children.Add(nameView);
                         if (item.ValueType == InfoBlockUniItem.EnValueType.Text)
                         {
-                            valueView = new Label { Text = item.Value, Margin = new Thickness(10, 2, 0, 2), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+                            valueView = CreateTextValueView(item.Value, LayoutOptions.Center);
                             slRow.Children.Add(valueView);
                         }
                         if (item.ValueType == InfoBlockUniItem.EnValueType.Link)
                         {
-                            // Value is used both as the shown text and as the Url of the link
-                            // label.
-                            valueView = new XUtils.Controls.HyperlinkLabel { Text = item.Value, Url = item.Value, Margin = new Thickness(10, 2, 0, 2), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+                            valueView = CreateLinkValueView(item.Value, LayoutOptions.Center);
                             slRow.Children.Add(valueView);
                         }
                         gridOne.Children.Add(slRow);
@@ -109,6 +114,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the plain text value view of one item row.
+        /// </summary>
+        /// <param name="text">shown value</param>
+        /// <param name="horizontalOptions">Start for Table rows, Center for Center rows</param>
+        /// <returns>Label with the value</returns>
+        private static View CreateTextValueView(string text, LayoutOptions horizontalOptions)
+        {
+            return new Label { Text = text, Margin = new Thickness(10, 2, 0, 2), HorizontalOptions = horizontalOptions, VerticalOptions = LayoutOptions.Center };
+        }
+
+        /// <summary>
+        /// Creates the hyperlink value view of one item row.
+        /// </summary>
+        /// <param name="url">shown value, also used as the link target</param>
+        /// <param name="horizontalOptions">Start for Table rows, Center for Center rows</param>
+        /// <returns>HyperlinkLabel with the value</returns>
+        private static View CreateLinkValueView(string url, LayoutOptions horizontalOptions)
+        {
+            // Value is used both as the shown text and as the Url of the link label.
+            return new XUtils.Controls.HyperlinkLabel { Text = url, Url = url, Margin = new Thickness(10, 2, 0, 2), HorizontalOptions = horizontalOptions, VerticalOptions = LayoutOptions.Center };
+        }
     }
 
     /// <summary>
@@ -127,19 +155,37 @@
     }
 
     /// <summary>
-    /// One named value in a block; ShowType chooses the row layout, and ValueType, read only for
-    /// Center rows, chooses between a plain label and a hyperlink label.
+    /// One named value in a block; ShowType chooses the row layout, and ValueType chooses between
+    /// a plain label and a hyperlink label for the value in both Table and Center rows.
     /// </summary>
     class InfoBlockUniItem
     {
+        /// <summary>
+        /// How the row of the item is laid out.
+        /// </summary>
         public enum EnShowType
         {
+            /// <summary>
+            /// Name right-aligned in the left column, value left-aligned in the right column.
+            /// </summary>
             Table,
+            /// <summary>
+            /// Name and value side by side, centred across both columns.
+            /// </summary>
             Center,
         }
+        /// <summary>
+        /// How the value is shown; used by both Table and Center rows.
+        /// </summary>
         public enum EnValueType
         {
+            /// <summary>
+            /// Plain label.
+            /// </summary>
             Text,
+            /// <summary>
+            /// Hyperlink label; the value is both the shown text and the link target.
+            /// </summary>
             Link,
         }
 
@@ -152,7 +198,13 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Row layout: Table or Center
+        /// </summary>
         public EnShowType ShowType { get; set; }
+        /// <summary>
+        /// Value presentation: Text or Link, in any row layout
+        /// </summary>
         public EnValueType ValueType { get; set; }
     }
 }
